The "Co nowego" window fetches the description of the newest version once, when it opens. If the fetch fails, for example because the update server is briefly unreachable, the window only says "Nie udało się pobrać informacji o nowościach." The user's only option is to close it and open it again from the menu. The same applies if the user simply wants fresher information.

The window should let the user repeat the download without closing it. While a download is running, the user must not be able to start another one.

Today everything happens inside `fNews_Load`. It first sets the label to the "Pobieranie informacji o nowościach..." text. It then creates an `fAktualizacja` and runs `OdczytajWersjeZWWW(mDanePodstawowe.SprawdzanieNoweWersji)` on a pool thread through `Task.Run`, disposing the helper afterwards. If the form was disposed in the meantime, it returns. Otherwise it either shows the failure message or fills the label with the version line and `txtOpis` with `wersja.opis`. Because this logic sits in a Load event handler and nothing else calls it, there is no second chance. A `null` result from the server leaves the window with a failure line, an empty text box and nothing to click.

Suppose the server does not answer. `wersja` comes back `null` and the label reads "Nie udało się pobrać informacji o nowościach." That is the end of it. Once the change is in, the label reads the same, but a button labelled "Odśwież" at the bottom of the window becomes enabled. Clicking it repeats the whole sequence. Suppose the second attempt gets a version whose `wersja` is "2.1". The label then switches to "Nowości w wersji 2.1 (zainstalowana: …)", with `Application.ProductVersion` in place of the ellipsis, and the description appears in the text box.

I move the body of the Load handler into a private `async Task` method, `WczytajNowosci`. Both `fNews_Load` and the new `btnOdswiez_Click` await it. Returning `Task` from the shared method, rather than making it another `async void`, keeps the two event handlers as the only `async void` entry points, which is the usual WinForms shape. The fetching code itself stays as it is. It still creates and disposes an `fAktualizacja` per attempt, and still passes `mDanePodstawowe.SprawdzanieNoweWersji`. The label texts and the version line format stay exactly the same, so a successful first load looks as it does now, apart from the extra button.

One alternative would be to show the button only after a failure. An always-present "Odśwież" button is simpler and also covers the user who keeps the window open for a while and wants the current description. The other alternative is to show a message box with a retry option right after the failure. That would interrupt the user and make the retry modal. I prefer to leave the decision with the user.

The button is disabled at the very start of `WczytajNowosci`, before the `await`. It is re-enabled only after the `IsDisposed` check, once the result is back. This blocks a second click while a download is in flight, so two `Task.Run` calls cannot race to write the label. If the form closes during the download, the method returns before touching the button, just as it already returns before touching the label. The initial load now also disables the button, so it never looks clickable while the first fetch is running.

At the start of each attempt I also clear `txtOpis`. Without that, a successful load followed by a failed refresh would show the failure line above the description from the previous attempt, which is misleading. On the first load the box is empty anyway, so nothing visible changes there.

I do not add exception handling around the call. `OdczytajWersjeZWWW` probably signals failure by returning `null`, since the current code only tests for that. If it were to throw, the button would stay disabled, but that path already escapes the current `async void` handler today, so it is not new behaviour. Wrapping it would be a separate concern.

In `InitializeComponent` the button is created alongside the other two controls, docked to `Bottom` with a height of 28 to match the label, and given `TabIndex` 1 after the text box. Its `Click` is wired in the same style as the form's `Load`. It is added to `Controls` after `lblWersja`. Docking is resolved from the last-added control backwards, so the button and the label claim their edges first and `txtOpis` with `Fill` takes what remains. The client size of 500 by 360 stays as it is, so the text box simply becomes 28 pixels shorter.

The constructor signature does not change, so the menu code that does `new fNews` keeps working unchanged. A manual test should cover four things. The button is disabled while "Pobieranie informacji o nowościach..." is shown. A failed fetch leaves the failure line, an empty text box and an enabled button. A click after restoring the connection fills in the version line and description. Closing the window mid-download raises no error from the handler touching the disposed button.

@@ -13,6 +13,7 @@
     {
         private Label lblWersja;
         private TextBox txtOpis;
+        private Button btnOdswiez;
 
         public fNews()
         {
@@ -21,6 +22,22 @@
 
         private async void fNews_Load(object sender, EventArgs e)
         {
+            await WczytajNowosci();
+        }
+
+        private async void btnOdswiez_Click(object sender, EventArgs e)
+        {
+            await WczytajNowosci();
+        }
+
+        /// <summary>
+        /// Pobiera z serwera aktualizacji opis najnowszej wersji i wyświetla go w oknie.
+        /// Na czas pobierania przycisk odświeżania jest wyłączony.
+        /// </summary>
+        private async Task WczytajNowosci()
+        {
+            btnOdswiez.Enabled = false;
+            txtOpis.Text = string.Empty;
             lblWersja.Text = "Pobieranie informacji o nowościach...";
             Wersja wersja;
             using (fAktualizacja aktualizacja = new fAktualizacja())
@@ -31,6 +48,7 @@
             {
                 return;
             }
+            btnOdswiez.Enabled = true;
             if (wersja == null)
             {
                 lblWersja.Text = "Nie udało się pobrać informacji o nowościach.";
@@ -44,6 +62,7 @@
         {
             this.lblWersja = new System.Windows.Forms.Label();
             this.txtOpis = new System.Windows.Forms.TextBox();
+            this.btnOdswiez = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblWersja
@@ -62,11 +81,22 @@
             this.txtOpis.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtOpis.TabIndex = 0;
             // 
+            // btnOdswiez
+            // 
+            this.btnOdswiez.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.btnOdswiez.Name = "btnOdswiez";
+            this.btnOdswiez.Size = new System.Drawing.Size(500, 28);
+            this.btnOdswiez.TabIndex = 1;
+            this.btnOdswiez.Text = "Odśwież";
+            this.btnOdswiez.UseVisualStyleBackColor = true;
+            this.btnOdswiez.Click += new System.EventHandler(this.btnOdswiez_Click);
+            // 
             // fNews
             // 
             this.ClientSize = new System.Drawing.Size(500, 360);
             this.Controls.Add(this.txtOpis);
             this.Controls.Add(this.lblWersja);
+            this.Controls.Add(this.btnOdswiez);
             this.Name = "fNews";
             this.Text = "Co nowego";
             this.Load += new System.EventHandler(this.fNews_Load);
